Creating a sampling parameter object can fail without saying so. If the native block cannot be allocated or initialised, the constructor still returns an object, and that object then claims to have been disposed. Construction should fail with an exception instead: out-of-memory when allocation yields nothing, invalid-operation when initialisation yields nothing, with no native memory left behind.

Disposal needs the same certainty. The native block must be released at most once, even when two threads dispose together or a release attempt throws. After a failed release, the object should count as disposed.

The whole native state of this class is one pointer, m_pSamplePara, and null is meant to say that the object is disposed. The present constructor breaks that meaning. It allocates 224 bytes, initialises them if the buffer is not null, and then marks itself as constructed whichever way that check went. The existing comment says so openly: a null allocation leaves an object that behaves as disposed.

Take an allocation that returns null. Under the present lines pBuffer is null, InitSpatialSampleParameter is skipped, constructed becomes true, the finally block does nothing and m_pSamplePara is set to null. The caller holds a brand-new object, and the first read of FunctionType throws ObjectDisposedException for "SamplingFunctionParameter". That sends the reader looking for a stray Dispose call that never happened, when the actual cause is exhausted memory.

Under the new lines the same null makes the constructor throw OutOfMemoryException on the spot, before initialisation is attempted. No object reaches the caller, so there is nothing to misread later. I leave the exception with its standard text, because the type already carries the whole meaning and I do not want to guess at a resource key for a localised message.

There is a second, quieter hole. If initialisation returns null without throwing, constructed is still set to true, so the finally block does not free the buffer. The result is the same falsely disposed object plus 224 bytes that nobody can reach. I think that return is unlikely in practice, but the present flag records only that no exception was thrown, and that is not the question the cleanup needs answered.

So I drop the flag and let the result decide. pParameter starts as null and becomes non-null only when initialisation returns a block. Testing it in the finally block covers both the throwing case and the null return with one condition. An exception from initialisation still reaches the caller as it does today, while the null return is followed by an InvalidOperationException, thrown after the buffer has been handed back.

I move this work into a static helper, which leaves the constructor as a single assignment. The field is then written only with a finished block, and the acquiring code has no access to a half-built instance. The alternative is to keep everything inline and add two throws, but the nesting is already the hardest part of the constructor to follow, and the rule I want is easier to check when one method either returns a valid pointer or throws.

The byte size needs to be a named constant. Today 224ul is written twice with a comment asking that the two match. Keeping the type ulong means Allocate and delete receive the same type and value as now. With one constant behind both calls, the comment about matching numbers has no more work to do at the call site.

The release side has an ordering problem. ReleaseSampleParameter calls DestroySpatialSampleParameter first and clears the field afterwards. If the destroy call throws, the clearing line is never reached, so the object still points at a block in an unknown state. A second Dispose then passes that same pointer to the destroy call again, and destroying a native block twice can corrupt the heap.

Suppose the block sits at address 0x5000 and the first destroy throws. Under the present lines m_pSamplePara is still 0x5000, FunctionType still answers as if all were well, and the next Dispose destroys 0x5000 again. Under the new lines the field is already null before the destroy call starts. The exception still goes to the caller of the first Dispose, the second finds nothing to release, and FunctionType reports the object as disposed. Whatever the failed destroy did not free stays lost, which I prefer to a second attempt on a damaged block.

The same gap between reading the pointer and clearing it exists for two threads. Both can read the non-null value before either has cleared it, and both then destroy it. Moving the clearing earlier narrows that window without closing it, so I take the pointer and clear the field under a small lock. An atomic exchange would also work, but on a raw pointer field it needs pinning and casts, which is a lot of noise for a path that runs once per object.

The destroy call itself stays outside the lock, since native code should not run while I hold it. One consequence is that a second thread's Dispose can return while the first is still freeing the block. That is acceptable, because the promise is that the block is released at most once, and not that every caller waits for the release to finish. The lock also does not protect a thread that is using the pointer while another disposes; keeping those apart remains the caller's duty, as it is now.

Dispose(bool) currently spells out the same call in both branches, so the condition decides nothing. I reduce it to one call, which gives the block a single visible release path whatever value arrives. Several derived parameter kinds call base.Dispose(true), and they get the same release as before. The signature and attributes do not need to move, so existing overrides still fit.

I considered freeing the block on garbage collection too, for callers who never dispose. I decide against it here. The pointer is handed on to native code, and a collection at the wrong moment could free the block while it is in use. It would first have to be checked that every consumer keeps the managed object alive for long enough. Trading a small leak for a possible use of freed memory is not a swap I want to make on an assumption.

For tests, the ordinary path should pin that a fresh parameter of any concrete kind returns its FunctionType, that disposing it twice is quiet, and that FunctionType then throws ObjectDisposedException. A further case can dispose one object from many threads at once and expect no failure, though a pass there is weak evidence about a race. The allocation, initialisation and throwing-destroy paths go through static Module1 calls, so they probably need a substitute native layer to be exercised; without one, they have to be confirmed by careful reading.

@@ -2,7 +2,9 @@
  * Holds a native spatial sampling parameter block for the derived sampling parameter kinds and
  * frees it on disposal. The constructor allocates and initialises the block. Each read of the
  * handle first lets the derived class write its settings into the block, then returns the pointer.
- * A null pointer marks the object as disposed.
+ * A constructor that cannot obtain or initialise the block throws, so on a constructed object a null
+ * pointer means only that it is disposed. Disposal clears the pointer before it frees the block, so
+ * the block is released at most once.
  */
 using System;
 using System.Text;
@@ -28,6 +30,14 @@
 		///</summary>
 		private protected SamplingFunctionType m_FunctionType;
 		unsafe private protected UGC.UGSamplingInference.UGSpatialSampleParameter* m_pSamplePara;
+		/// <summary>
+		/// 本机参数块的字节数，分配与回收使用同一数值
+		/// </summary>
+		private const ulong SampleParameterSize = 224ul;
+		/// <summary>
+		/// 保证只有一个调用者能取走待释放的本机参数块
+		/// </summary>
+		private readonly object m_ReleaseLock = new object();
 		
 		#region 构造函数和析构函数
 		internal unsafe UGSamplingInference.UGSpatialSampleParameter * ugcHandle
@@ -42,41 +52,61 @@
 		}
 		unsafe  private protected  SamplingFunctionParameter()
 		{
-			// The same byte size is passed to the release call below; the two must match.
-			UGSamplingInference.UGSpatialSampleParameter * pBuffer = (UGSamplingInference.UGSpatialSampleParameter *)Module1.Allocate(224ul);
-			bool constructed = false;
+			this.m_pSamplePara = CreateSampleParameter();
+		}
+		/// <summary>
+		/// 分配并初始化本机参数块，失败时抛出异常，不会返回空指针
+		/// </summary>
+		private static unsafe UGSamplingInference.UGSpatialSampleParameter * CreateSampleParameter()
+		{
+			UGSamplingInference.UGSpatialSampleParameter * pBuffer = (UGSamplingInference.UGSpatialSampleParameter *)Module1.Allocate(SampleParameterSize);
+			if (pBuffer == null)
+			{
+				// Nothing has been allocated, so there is nothing to free here.
+				throw new OutOfMemoryException();
+			}
 			UGSamplingInference.UGSpatialSampleParameter * pParameter = null;
 			try
 			{
-				if (pBuffer != null)
-				{
-					pParameter = Module1.InitSpatialSampleParameter(pBuffer);
-				}
-				// Also reached when allocation returned null, which leaves the pointer null so the
-				// object behaves as disposed.
-				constructed = true;
+				pParameter = Module1.InitSpatialSampleParameter(pBuffer);
 			}
 			finally
 			{
-				if (!constructed)
+				if (pParameter == null)
 				{
-					// Frees the raw buffer only if initialisation threw, so a failed constructor
-					// does not leak it.
-					Module1.delete((void*)pBuffer, 224ul);
+					// Initialisation threw or returned no block; either way the raw buffer is
+					// still owned here, so a failed constructor does not leak it.
+					Module1.delete((void*)pBuffer, SampleParameterSize);
 				}
 			}
-			this.m_pSamplePara = pParameter;
+			if (pParameter == null)
+			{
+				throw new InvalidOperationException("The native sampling parameter block could not be initialised.");
+			}
+			return pParameter;
 		}
 		
 		#endregion 构造函数和析构函数
+		/// <summary>
+		/// 取走本机参数块的所有权并清空指针，已被取走时返回空指针
+		/// </summary>
+		private unsafe UGSamplingInference.UGSpatialSampleParameter * DetachSampleParameter()
+		{
+			lock (this.m_ReleaseLock)
+			{
+				UGSamplingInference.UGSpatialSampleParameter * pDetached = this.m_pSamplePara;
+				this.m_pSamplePara = null;
+				return pDetached;
+			}
+		}
 		private unsafe  void ReleaseSampleParameter()
 		{
-			UGSamplingInference.UGSpatialSampleParameter * pSampleParameter = this.m_pSamplePara;
+			// The pointer is already cleared when the native call runs, so repeated disposal is a
+			// no-op even if that call throws.
+			UGSamplingInference.UGSpatialSampleParameter * pSampleParameter = DetachSampleParameter();
 			if (pSampleParameter != null)
 			{
 				Module1.DestroySpatialSampleParameter(pSampleParameter, 1u);
-				// Nulling the pointer makes repeated disposal a no-op.
-				this.m_pSamplePara = null;
 			}
 		}
 		/// <summary>
@@ -86,6 +116,7 @@
 		{
 			get
 			{
+				// Construction never leaves the pointer null, so null here always means disposed.
 				if (this.m_pSamplePara == null)
 				{
 					throw new ObjectDisposedException("SamplingFunctionParameter", String.Format("{0}", RS.GetString(RS.HasDisposed)));
@@ -100,19 +131,12 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual  void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches release the native block, so the same cleanup runs either way.
-			if (disposing)
-			{
-				ReleaseSampleParameter();
-			}
-			else
-			{
-				ReleaseSampleParameter();
-			}
+			// The block is native memory, so it is released whatever the value of disposing.
+			ReleaseSampleParameter();
 		}
 
 		/// <summary>
-		/// 释放所有资源。
+		/// 释放所有资源。可重复调用，也可由多个线程同时调用，本机参数块最多释放一次。
 		/// </summary>
 		public void Dispose()
 		{
